Adding medical events to a sports activity handles only one event at a time. A competition often has several medical events, and today the user must start the add command again for each one. After an event is accepted, the form should ask whether to add another, show how many have been added so far in this run, and go straight to the next ambulance card search on a yes. "No" should be the default answer. Each accepted event must be kept even if a later search or event form is cancelled, and cancelling should end the run without a question.

The add handler, `SportsMedicalEventsDbcListView2_OnAdd`, is a straight line today. It opens `FindAmbulanceCardForm`, casts the output to `AMBULANCE_CARD`, adds one child to a clone of the activity, opens the child's form and merges the clone if that form returns a result. Then it ends. Nothing leads back to the search, so one call of the handler yields at most one `SPORTS_MEDICAL_EVENT`.

That is a poor fit for what this form records. An activity holds a collection of medical events, and someone entering the record of a competition probably has several cards in front of them. The search and the event form are the real work, while returning to the list to start the add command again is overhead repeated for every entry. The need is therefore for a handler that can carry on, not for a different way of storing events.

Consider two events, for card A and then card B. Under the present lines the user starts the add command, finds A, accepts the event, lands back on the activity, and must start the add command a second time to find B. Under the new lines one call covers both. After A is accepted the counter is 1 and the question reads "Добавлено медицинских событий: 1. Добавить ещё одно?". A yes opens the search for B. After B is accepted the same question shows 2, and a no ends the run.

The simplest way to get there would be to wrap the whole existing body in a loop. I prefer to split it, because the body already has two distinct outcomes, a card that may be null and an event that may be refused, and both would become exits from nested blocks. `FindAmbulanceCard` returns the card or null, and `AddMedicalEvent` returns whether the event was accepted. The handler then reads as a short loop whose condition states both reasons to stop.

I also considered reopening the search after each accepted event with no question at all. That would need no message box, but a user with a single event would face an unexpected search form and would have to work out that closing it is the way to finish. An explicit question makes the choice clear. It does cost everyone one extra answer after an accepted event, so I make "No" the default button, and pressing Enter finishes the run.

Another option is to keep one clone for the whole run and merge it at the end. I reject it because it ties the events together: the child of a refused event would already sit in that shared clone and would have to be taken out again before the merge. The present code avoids that problem by taking a fresh clone for each event and simply dropping it on a null result. I keep that scheme, so each event is merged as soon as it is accepted.

This choice also settles what happens when a run is interrupted. Suppose card A is accepted, the user answers yes, and then closes the second search without choosing a card. `FindAmbulanceCard` returns null, the loop condition fails, and the event for A is already merged, the list refreshed and `SetDirty` called. If the user instead picks card B but the event form returns null, `AddMedicalEvent` returns false before the merge. The clone with B's child is discarded, A stays, and no question appears.

Taking the clone inside `AddMedicalEvent` matters for the second and later events. `SportsActivity` is read from `DataObjectAtPath` each time, so the clone for B is made after A has been merged into the activity. Merging B's clone therefore works from the same starting point as calling the add handler twice does today. I see no new demand on `Clone` or `MergeFrom`, although it is still worth checking in the running form that several merges in a row behave well.

The order inside a single event should not move. The merge has to come before `RefreshData`, because the list reads the merged children, and `SetDirty` follows as it does now. Because all three calls happen before the question is asked, the user should probably already see the new entry in the list behind the message box, which makes the count in the text easy to verify.

The counter is local to the handler and counts only events accepted in this run. It does not count what the activity already contains, so the wording says "added" and not "total". The text and the caption become constants next to the top of the class, in Russian to match the form's Russian documentation. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new `using` is needed. Passing `this` as the owner keeps the question in front of the form.

Several comments need to follow the code. The file header says what adding does and should mention the question. The summary on `SportsActivity` names the add handler as the place that clones and merges, which moves to `AddMedicalEvent`. The remark that a wrong cast ends the handler with no change would be misleading once earlier events may already be stored. Elsewhere in the program the form is created with `new SportsActivityForm()`, and the parameterless constructor keeps its signature, so that code is unaffected. I also leave the handler's name and parameters alone, since the event subscription probably depends on them.

A test, or a manual check if the forms cannot be driven automatically, should pin down four cases. Cancelling the first search leaves the activity unchanged and shows no question. Accepting one event and answering no stores exactly one event. Accepting two events with a yes between them stores both and shows the counts 1 and 2. Cancelling either the second search or the second event form keeps the first event and ends the run at once. The last case deserves the most attention, because it is the one in which stored and discarded work meet.

@@ -3,7 +3,8 @@
  * controls, and a list of SPORTS_MEDICAL_EVENT children, to attributes of the bound object. Adding
  * to the list runs an ambulance-card search, adds a child to a clone of the activity and opens the
  * child's form. Only when that form returns a result is the clone merged back, the list refreshed
- * and SetDirty called. Opening an entry edits a clone of the event and merges the returned result
+ * and SetDirty called; the user is then asked whether to add one more event, and a yes starts the
+ * next search. Opening an entry edits a clone of the event and merges the returned result
  * back the same way. A null result leaves the bound data as it was.
  */
 using System.Windows.Forms;
@@ -20,17 +21,27 @@
 {
     /// <summary>
     /// Форма <see cref="SPORTS_ACTIVITY">SPORTS_ACTIVITY</see>.
+    /// Медицинские события можно добавлять подряд, одно за другим.
     /// </summary>
     public partial class SportsActivityForm : AKUZDataForm
     {
         #region Properties
 
         /// <summary>
-        /// Typed view of the bound object, used by the add handler to clone and merge the activity.
+        /// Typed view of the bound object, used by AddMedicalEvent to clone and merge the activity.
         /// </summary>
         private SPORTS_ACTIVITY SportsActivity {
             get { return (SPORTS_ACTIVITY)DataObjectAtPath; }
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>Question asked after each accepted event; {0} is the count for this run.</summary>
+        private const string NextEventQuestion = "Добавлено медицинских событий: {0}. Добавить ещё одно?";
+
+        private const string NextEventCaption = "Медицинские события";
 
         #endregion
 
@@ -60,6 +71,17 @@
             this.Connect(this.ActivityDateBox);
         }
 
+        /// <summary>
+        /// Asks whether to add one more medical event after addedCount events of the current run.
+        /// </summary>
+        private bool ConfirmNextEvent(int addedCount)
+        {
+            // "No" is the default, so Enter finishes the run when there is only one event.
+            DialogResult answer = MessageBox.Show(this, string.Format(NextEventQuestion, addedCount), NextEventCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         
         //
         //Обработчики события DbcListView
@@ -68,30 +90,51 @@
 
         private void SportsMedicalEventsDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
+            // Each event is merged as soon as it is accepted, so a cancelled search or event form
+            // ends the run but keeps the events added before it.
+            int addedCount = 0;
+            AMBULANCE_CARD ambulanceCard = FindAmbulanceCard();
+            while (ambulanceCard != null && AddMedicalEvent(ambulanceCard))
+            {
+                addedCount++;
+                ambulanceCard = ConfirmNextEvent(addedCount) ? FindAmbulanceCard() : null;
+            }
+        }
+
+        /// <summary>Runs the ambulance-card search; returns null if no card was chosen.</summary>
+        private AMBULANCE_CARD FindAmbulanceCard()
+        {
             // The search result is read from the run output keyed by the process; the `as` cast
-            // yields null for anything that is not an AMBULANCE_CARD, which ends the handler with
-            // no change.
+            // yields null for anything that is not an AMBULANCE_CARD.
             Process p = OpenFormProcess.Create(new FindAmbulanceCardForm(Context,false){SchemaComponent= this.GetSchemaComponent()}, true);
-            AMBULANCE_CARD ambulanceCard = p.Run()[p] as AMBULANCE_CARD;
-            if (ambulanceCard != null)
+            return p.Run()[p] as AMBULANCE_CARD;
+        }
+
+        /// <summary>
+        /// Opens the form of a new event for the card; returns true if the event was accepted and
+        /// merged into the activity.
+        /// </summary>
+        private bool AddMedicalEvent(AMBULANCE_CARD ambulanceCard)
+        {
+            // The child is added to a clone, not to the live activity, so if the child's form
+            // returns null the new child is dropped.
+            SPORTS_ACTIVITY clone = (SPORTS_ACTIVITY)this.SportsActivity.Clone();
+            SPORTS_MEDICAL_EVENT child = (SPORTS_MEDICAL_EVENT)clone.SportsMedicalEvents.AddNewChild();
+            child.AmbulanceCard = ambulanceCard;
+
+            // The child's form is opened with the child-collection path; a non-null result
+            // means it was accepted.
+            SPORTS_MEDICAL_EVENT result = (SPORTS_MEDICAL_EVENT)OpenFormProcess.Run(child, true, Context, this, new Path(SPORTS_ACTIVITY.sicSportsMedicalEvents));
+            if (result == null)
             {
-                // The child is added to a clone, not to the live activity, so if the child's form
-                // returns null the new child is dropped.
-                SPORTS_ACTIVITY clone = (SPORTS_ACTIVITY)this.SportsActivity.Clone();
-                SPORTS_MEDICAL_EVENT child = (SPORTS_MEDICAL_EVENT)clone.SportsMedicalEvents.AddNewChild();
-                child.AmbulanceCard = ambulanceCard;
+                return false;
+            }
 
-                // The child's form is opened with the child-collection path; a non-null result
-                // means it was accepted.
-                SPORTS_MEDICAL_EVENT result = (SPORTS_MEDICAL_EVENT)OpenFormProcess.Run(child, true, Context, this, new Path(SPORTS_ACTIVITY.sicSportsMedicalEvents));
-                if (result != null)
-                {
-                    // The merge runs before RefreshData so the list reads the merged children.
-                    SportsActivity.MergeFrom(clone);
-                    this.SportsMedicalEventsDbcListView2.RefreshData();
-                    SetDirty();
-                }
-            }
+            // The merge runs before RefreshData so the list reads the merged children.
+            SportsActivity.MergeFrom(clone);
+            this.SportsMedicalEventsDbcListView2.RefreshData();
+            SetDirty();
+            return true;
         }
 
         private void SportsMedicalEventsDbcListView2_OnOpen(object sender, DbcListViewEventArgs e)
